The SimFTP tests only ever upload files whose text is their own id. The size check for a server that finds files already in its home therefore cannot tell a byte count from a name length: for "kept" both are 4. That test also stops at the download being permitted and never reads what the second server points to.

Tests should be able to upload a file with text of their choosing. Recorded sizes should be checked where bytes, characters and id length all differ, and the tests should read back the served or held-back files.

The Upload helper takes only a file id, and it writes that same id into the file as its text. This is handy for proving identity, since reading the file back yields the id that was asked for. It also ties two things together that a size check needs to keep apart, namely how long the name is and how many bytes the file holds.

The test over an existing home shows the cost. It uploads "kept", builds a second server with false as the last argument, and expects 4L from ExistingFiles. The text "kept" is 4 bytes, its id is 4 characters, and the text is 4 characters as well. A server that recorded the length of the name, or decoded the file and counted characters, would satisfy that assertion just as well as one that measures the file. I have no reason to think the server does either, but the test claims to pin the byte count and does not quite do so.

The same test ends by asking the second server for "kept" and asserting only that IsPermitted is true. A permitted reply with a wrong Path or Name would go unnoticed. The first download test already combines Path and Name and reads the file, so the pattern exists; it is just not applied to the server that picked up files it never saw uploaded.

I give Upload an optional second parameter, text, which falls back to the id when it is null. A separate helper for custom content would repeat the request, write and confirm steps, and changing every call to pass a text would make simple cases noisier without testing more. With the fallback, Upload("kept") still writes "kept", so the existing expectation of 4L stays valid and stays in place. The comment inside the helper has to change too, because it says the text is always the id. It now also warns that a test about sizes should bring its own text.

For reading back I add ReadServed, which takes the server to ask as well as the id. It cannot simply go through Send, because Send always talks to the server field, and the case that matters most here concerns a second instance. It asserts that the download is permitted before it reads anything, so replacing the bare IsPermitted check on "kept" with a comparison of the text keeps that check and adds the location to it.

ReadServed does not confirm the download. The reply to a confirm in the ordinary case, with no delete waiting, is something I would have to check before asserting on it, and reading the file does not depend on it. The consequence is that the server goes on treating the download as running, which would matter to anyone who deletes the file afterwards in the same test. I state that in the summary comment so it is not a surprise.

The new test for existing files uses two inputs. "plain" holds "eleven byte", which is 11 bytes against an id of 5 characters, so recording the name length would give 5 and fail against 11L. "accented" holds an e-acute, a t and another e-acute. That is 3 characters, while File.WriteAllText encodes it as UTF-8 without a byte order mark and so produces 5 bytes, and the id is 8 characters long. Only a real byte count gives 5L there. With the helper as it stands, both uploads would hold their own ids, and the sizes 5 and 8 would equal the name lengths again. I write the accented letters as escapes so that the encoding of the source file cannot affect the result.

In the first download test I upload two files, "f1" with "text of the first file" and "f2" with "another text". Today only "f1" is present there, so a reply that always pointed at the latest or only file would pass. With both registered, the "f1" reply must lead to the first text and the request for "f2" to the second. The repeated upload request for "f1" sits before the read, so the comparison also shows that the refusal leaves the stored text alone.

The deferred delete deserves one sharper assertion. While a download of "busy" is open, the test checks that the delete reports failure and that the file still exists, but an emptied file would also exist. Reading it and expecting "busy" shows that the downloader can still get what it was promised. This is where the default text is enough, since the question is whether the content survives and not how large it is.

What these tests should pin down, then, is that recorded sizes are bytes on disk and that replies lead to the right content, on the uploading server and on one that starts over the same home. All of it rests on replies and properties the tests already use, so nothing is needed from the server. If the accented case ever fails while the plain one passes, that points at character counting; if both fail, the size probably comes from something other than the file's content.

@@ -3,9 +3,10 @@
  * ProcessCommand and checking the typed replies. Each test instance gets its own server, whose
  * home lies under a fresh temp root, with true as the last constructor argument; Dispose removes
  * the whole root. Upload mimics the client's three steps: request, write the file where the reply
- * says, then confirm. The other tests build on it to check downloads, confirms that point outside
- * the home, deletes held back by an unconfirmed download, moving files in, and a second server
- * built with false that registers files already present.
+ * says, then confirm. It writes the text it is given, or the file's own id when it gets none.
+ * ReadServed requests a download and reads the file back. The other tests build on these to check
+ * downloads, confirms that point outside the home, deletes held back by an unconfirmed download,
+ * moving files in, and a second server built with false that registers files already present.
  */
 using System;
 using System.IO;
@@ -44,23 +45,38 @@
 
         /// <summary>
         /// Registers a file the way a client does: upload request, copy into the home, confirm.
+        /// The file holds the given text, or its own id when no text is given.
         /// </summary>
-        private void Upload(string fileID)
+        private void Upload(string fileID, string text = null)
         {
             UploadReplyMessage reply = (UploadReplyMessage)Send(new UploadCmdMessage(fileID, "c", "s"));
             Assert.True(reply.IsPermitted);
-            // The file's text is its own id, so later asserts can read it back to prove they
-            // reached the same file. "kept" is 4 bytes, the size the last test expects.
-            File.WriteAllText(Path.Combine(reply.Path, reply.Name), fileID);
+            // Without a text the file holds its id, so later asserts can read it back to prove they
+            // reached the same file. A test about sizes should give a text, because the byte count
+            // of an id is also the length of the file's name.
+            File.WriteAllText(Path.Combine(reply.Path, reply.Name), text ?? fileID);
             UploadConfirmMessage confirm = new UploadConfirmMessage(fileID, "c", "s");
             confirm.Name = reply.Name;
             Assert.True(((UploadConfirmReplyMessage)Send(confirm)).Succeed);
         }
 
+        /// <summary>
+        /// Asks the given server for a file and returns the text found where the reply points. The
+        /// download stays unconfirmed, so that server goes on counting it as running.
+        /// </summary>
+        private static string ReadServed(Server source, string fileID)
+        {
+            DownloadReplyMessage down = (DownloadReplyMessage)source.ProcessCommand(new DownloadCmdMessage(fileID, "c", "s"));
+            Assert.True(down.IsPermitted);
+            return File.ReadAllText(Path.Combine(down.Path, down.Name));
+        }
+
         [Fact]
         public void Upload_ThenDownload_GivesTheFileLocation()
         {
-            Upload("f1");
+            // Two files with different texts, so a reply that points at the wrong one cannot pass.
+            Upload("f1", "text of the first file");
+            Upload("f2", "another text");
 
             // A second upload request for an id that is already registered is refused.
             Assert.False(((UploadReplyMessage)Send(new UploadCmdMessage("f1", "c", "s"))).IsPermitted);
@@ -68,7 +84,8 @@
             Assert.True(down.IsPermitted);
             Assert.Equal("c", down.TargetService);
             Assert.Equal("user", down.User);
-            Assert.Equal("f1", File.ReadAllText(Path.Combine(down.Path, down.Name)));
+            Assert.Equal("text of the first file", File.ReadAllText(Path.Combine(down.Path, down.Name)));
+            Assert.Equal("another text", ReadServed(server, "f2"));
             Assert.Equal(Path.Combine(home, "f1"),
                 ((LocalNameReplyMessage)Send(new LocalNameMessage("f1", "c", "s"))).Name);
         }
@@ -106,6 +123,8 @@
             // confirm below is what removes it, so the delete was deferred rather than dropped.
             Assert.False(((DeleteFileReplyMessage)Send(new DeleteFileMessage("busy", "c", "s"))).Success);
             Assert.True(File.Exists(Path.Combine(home, "busy")));
+            // The running download can still read all it was promised.
+            Assert.Equal("busy", File.ReadAllText(Path.Combine(home, "busy")));
             Assert.True(((DownloadReplyMessage)Send(new DownloadConfirmMessage("busy", "c", "s"))).IsPermitted);
             Assert.False(File.Exists(Path.Combine(home, "busy")));
             Assert.False(((DownloadReplyMessage)Send(new DownloadCmdMessage("busy", "c", "s"))).IsPermitted);
@@ -137,7 +156,22 @@
             Server again = new Server("127.0.0.1", home, "user", "pw", false);
             Assert.True(again.HasExistingFiles);
             Assert.Equal(4L, again.ExistingFiles["kept"]);
-            Assert.True(((DownloadReplyMessage)again.ProcessCommand(new DownloadCmdMessage("kept", "c", "s"))).IsPermitted);
+            Assert.Equal("kept", ReadServed(again, "kept"));
+        }
+
+        [Fact]
+        public void Server_RecordsExistingSizesInBytesAndServesTheSameTexts()
+        {
+            // Neither size equals the length of its id. The second text has 3 characters but takes
+            // 5 bytes in the UTF-8 that WriteAllText uses, so counting characters fails as well.
+            Upload("plain", "eleven byte");
+            Upload("accented", "\u00e9t\u00e9");
+
+            Server again = new Server("127.0.0.1", home, "user", "pw", false);
+            Assert.Equal(11L, again.ExistingFiles["plain"]);
+            Assert.Equal(5L, again.ExistingFiles["accented"]);
+            Assert.Equal("eleven byte", ReadServed(again, "plain"));
+            Assert.Equal("\u00e9t\u00e9", ReadServed(again, "accented"));
         }
     }
 }
